The optimization method converter says it can convert to specific optimization method types, but a conversion to one of them returns the method's name as a string. It returns that string for any other destination too. Its answers and results should agree: only text is supported, with the same names as today, and any other destination is reported as unsupported and refused, so callers never receive a value of the wrong type.

The two halves of the outgoing conversion contradict each other. CanConvertTo answers true for every destType that is a subclass of OptimizationMethod, but ConvertTo never looks at destType before it answers. It only checks that the value is an optimization method, then returns the display name or the class name. The caller is promised an object of the requested type and gets a string, and the failure appears later, at the caller's cast, far from its cause.

Take a method class Foo without a DisplayNameAttribute. With typeof(Foo) as the destination, CanConvertTo gives true today and ConvertTo returns the string "Foo". With typeof(int), CanConvertTo falls through to the base class and gives false, yet ConvertTo still returns "Foo". Afterwards both destinations get false from CanConvertTo and a NotSupportedException from ConvertTo. With typeof(string), the answer is true and the result is "Foo", before and after. A class with a DisplayNameAttribute still gives its attribute's Name.

I could keep the promise instead and hand the value back when it already has the requested type. That still leaves CanConvertTo wrong for every other subclass, because it receives only a context and a type, not the value, so it cannot tell which subclass would work. Nothing here turns one method into another either. Dropping the CanConvertTo override is the honest choice: the TypeConverter default says yes to string and no to the rest, which is exactly what this converter can deliver. In ConvertTo I send everything that is not an optimization method going to a string to the base class first. What remains has a single job, producing the name, and the refusal is the framework's standard one rather than a message of our own.

The naming itself must not move, because saved values depend on reading back to the same type. I therefore keep the attribute lookup and the fallback to the class name as they are. StrategyBase attaches this converter through a TypeConverter attribute; a property editor there probably asks only for strings, so it should notice nothing. Code that passes some other destination and relies on getting a name would now see an exception, which is worth a quick search. A null destType also changes: CanConvertTo returns false instead of failing on the null reference, and ConvertTo throws the base class's ArgumentNullException instead of returning a name. A null value converted to a string still fails as it does today, and I leave that alone.

A test should pin down the agreement between the two methods. For string, it expects true and the right name, once for a class with the attribute and once for a class without it. For the value's own class, another optimization method class and int, it expects false together with NotSupportedException. A round trip from value to name and back through ConvertFrom, checking the resulting type, would protect the saved names.

@@ -25,14 +25,6 @@
 				return true;
 
 			return base.CanConvertFrom(context, sourceType);
-		}
-
-		public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
-		{
-			if (destType.IsSubclassOf(typeof(OptimizationMethod)))
-				return true;
-			
-			return base.CanConvertTo(context, destType);
 		}
 
 		// Overrides the ConvertFrom method of TypeConverter.
@@ -67,19 +59,20 @@
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
 		{
 			
+			// Only a string can hold the name. The base class refuses every other destType, in
+			// line with what its CanConvertTo answers.
+			if (destType != typeof(string) || !value.GetType().IsSubclassOf(typeof(OptimizationMethod)))
+				return base.ConvertTo(context, culture, value, destType);
+
 			// Produces the name that ConvertFrom accepts, so saved values read back to the same
 			// type.
-			if (value.GetType().IsSubclassOf(typeof(OptimizationMethod)))
+			if (value.GetType().GetCustomAttributes(typeof(DisplayNameAttribute), false).Length > 0)
 			{
-				if (value.GetType().GetCustomAttributes(typeof(DisplayNameAttribute), false).Length > 0)
-				{
-					DisplayNameAttribute dNameAttr = value.GetType().GetCustomAttributes(typeof(DisplayNameAttribute), false)[0] as DisplayNameAttribute;
-					return dNameAttr.Name;
-				}
-				else
-					return value.GetType().Name;
+				DisplayNameAttribute dNameAttr = value.GetType().GetCustomAttributes(typeof(DisplayNameAttribute), false)[0] as DisplayNameAttribute;
+				return dNameAttr.Name;
 			}
-			return base.ConvertTo(context, culture, value, destType);
+			else
+				return value.GetType().Name;
 		}
 		
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
